Loading a saved grid state from text fails badly when the text is malformed. A page number or order index too large for its field fails with a generic overflow error that does not say which field was wrong. A filter list that is not a list silently wipes every filter. A filter entry that is not an object turns into a blank filter. A load that fails halfway leaves some fields overwritten. Malformed input should be rejected with a message naming the field and the bad value, and the state should stay unchanged when that happens.

FromDictionary is where a grid state comes back from its stored text, and it applies each field directly as it reads it. CurrentPage and OrderedBy go through NumberUtil.Val and an explicit cast to short. FilterValues clears the collection first and only then looks at what it got. Nothing in the method reports a problem in terms of the grid state. Whatever goes wrong either surfaces as a low-level exception or is quietly absorbed.

The numeric fields are the first weakness. NumberUtil.Val probably returns a decimal here, and an explicit decimal-to-short cast throws OverflowException when the value does not fit. So a CurrentPage of "70000" today ends in "Value was either too large or too small for an Int16." That message names neither the field nor the value. Someone looking at a broken saved state has no way to tell which entry caused it.

The filter list is the second weakness, and it is worse because it is silent. If FilterValues holds something that is not an IList, such as a string or a single object, the collection is cleared and stays empty, and every saved filter disappears without any sign. If an element of the list is not a Dictionary<string, object>, a fresh SdtWWPGridState_FilterValue is still added with no data in it. That blank filter then flows into the callers that walk gxTpr_Filtervalues by index to build filter descriptions and filter data.

The third weakness is ordering. Because fields are assigned as they are read, an overflow in OrderedBy happens after CurrentPage has already been changed. A bad FilterValues entry can likewise throw from the nested FromDictionary after the list is already cleared. The object ends up half loaded.

I want to validate first and commit afterwards. The two shorts are parsed into locals through a small helper, ShortFromJson. It truncates the parsed decimal, checks it against short.MinValue and short.MaxValue, and throws an ArgumentException naming the field, the text and the allowed range. Truncating before the range check keeps every value that converts today converting to the same short, so 2.7 still gives 2 and 32767.5 still gives 32767. Only values that overflow today are reported differently. The filter entries are built into a temporary List first. Only after everything has parsed are the properties assigned and gxTpr_Filtervalues cleared and refilled with Add(item, 0), as it is today. A failure anywhere, including inside a filter item's own FromDictionary, therefore leaves the state exactly as it was. I considered simply clamping numbers and skipping bad filter entries. That would keep the silent behaviour that makes these problems hard to find, so I prefer a clear exception.

Some edge cases keep their current meaning. A missing FilterValues key still leaves the collection untouched. A FilterValues value of null still produces an empty list, as the doc comment promises, because null is treated as "holds none" and is not an error. A non-list value now raises an ArgumentException with the type name. A non-object element, including a null element, raises one with its 1-based position, for example "WWPGridState: FilterValues item 2 is not an object". OrderedDsc, PageSize and CollapsedRecords are read exactly as before. They are just assigned after validation instead of interleaved with it. ArgumentException comes from System, which is already imported, and List comes from System.Collections.Generic, which is also already there.

Two examples show the difference. Input {"CurrentPage":70000} today probably throws the bare Int16 overflow. It will now throw "WWPGridState: CurrentPage value '70000' is out of range (-32768 to 32767)". Input {"OrderedBy":3,"FilterValues":"abc"} today sets OrderedBy to 3 and empties the filters. It will now throw "WWPGridState: FilterValues must be a list, got String", with OrderedBy and the filters unchanged. Callers that build a state with the constructor or add filters directly are unaffected. The doc comment on FromDictionary needs a sentence about the new failure behaviour.

A test should pin four things. First, an out-of-range page throws and names the field. Second, the object is unchanged after any rejected load, including one where an earlier field was valid. Third, null FilterValues still clears the list. Fourth, a well-formed state with fractional or boundary numbers loads to the same values as before.

@@ -36,29 +36,64 @@
 
       /// <summary>
       /// Fields missing from the text keep their values; the filter list is replaced by the one
-      /// the text holds (an empty list when it holds none).
+      /// the text holds (an empty list when it holds none). A malformed value raises an
+      /// ArgumentException naming the field, and then nothing in the state is changed.
       /// </summary>
       public override void FromDictionary( Dictionary<string, object> d )
       {
          object v;
-         if ( d.TryGetValue("CurrentPage", out v) ) gxTpr_Currentpage = (short)(NumberUtil.Val( JSON.Plain(v), "."));
-         if ( d.TryGetValue("OrderedBy", out v) ) gxTpr_Orderedby = (short)(NumberUtil.Val( JSON.Plain(v), "."));
+         short currentPage = gxTpr_Currentpage;
+         short orderedBy = gxTpr_Orderedby;
+         if ( d.TryGetValue("CurrentPage", out v) ) currentPage = ShortFromJson("CurrentPage", v);
+         if ( d.TryGetValue("OrderedBy", out v) ) orderedBy = ShortFromJson("OrderedBy", v);
+         List<SdtWWPGridState_FilterValue> filterValues = null;
+         if ( d.TryGetValue("FilterValues", out v) )
+         {
+            if ( v != null && !(v is IList) )
+            {
+               throw new ArgumentException("WWPGridState: FilterValues must be a list, got " + v.GetType().Name);
+            }
+            filterValues = new List<SdtWWPGridState_FilterValue>();
+            if ( v != null )
+            {
+               int i = 0;
+               foreach ( object o in (IList)v )
+               {
+                  i++;
+                  if ( !(o is Dictionary<string, object>) )
+                  {
+                     throw new ArgumentException("WWPGridState: FilterValues item " + i + " is not an object");
+                  }
+                  SdtWWPGridState_FilterValue item = new SdtWWPGridState_FilterValue(context);
+                  item.FromDictionary((Dictionary<string, object>)o);
+                  filterValues.Add(item);
+               }
+            }
+         }
+         gxTpr_Currentpage = currentPage;
+         gxTpr_Orderedby = orderedBy;
          if ( d.TryGetValue("OrderedDsc", out v) ) gxTpr_Ordereddsc = StringUtil.StrToBool(JSON.Plain(v));
          if ( d.TryGetValue("PageSize", out v) ) gxTpr_Pagesize = JSON.Plain(v);
          if ( d.TryGetValue("CollapsedRecords", out v) ) gxTpr_Collapsedrecords = JSON.Plain(v);
-         if ( d.TryGetValue("FilterValues", out v) )
+         if ( filterValues != null )
          {
             gxTpr_Filtervalues.Clear();
-            if ( v is IList )
+            foreach ( SdtWWPGridState_FilterValue fv in filterValues )
             {
-               foreach ( object o in (IList)v )
-               {
-                  SdtWWPGridState_FilterValue item = new SdtWWPGridState_FilterValue(context);
-                  if ( o is Dictionary<string, object> ) item.FromDictionary((Dictionary<string, object>)o);
-                  gxTpr_Filtervalues.Add(item, 0);
-               }
+               gxTpr_Filtervalues.Add(fv, 0);
             }
          }
+      }
+
+      private static short ShortFromJson( string name, object v )
+      {
+         string text = JSON.Plain(v);
+         decimal n = Math.Truncate(NumberUtil.Val( text, "."));
+         if ( n < short.MinValue || n > short.MaxValue )
+         {
+            throw new ArgumentException("WWPGridState: " + name + " value '" + text + "' is out of range (" + short.MinValue + " to " + short.MaxValue + ")");
+         }
+         return (short)n;
       }
 
       [NonSerialized]
